Creating an alert condition that differs only slightly from one you already hold means spelling everything out again. Condition and Severity must be supplied on every call, and a cycle count you forget to repeat silently falls back to the model's default. Let the cmdlet take an existing alert condition as a starting point: its condition, severity, wait cycles and cancel cycles carry over, and anything given explicitly wins. The Id should not carry over, since the result is a new condition. The existing object must stay untouched, and calls without a starting point must behave as they do today.

The cmdlet always starts from an empty AlertCondition and fills it from parameters. Condition and Severity are both declared Mandatory=true, and a value reaches the model only when its setter has run. That is right for building a condition from nothing, but there is no way to say "like this one, except for the severity". The caller has to take the existing object apart and pass each piece back in.

The awkward part is less the typing than what happens when a piece is forgotten. The comment above the cycle counts says that an omitted one keeps the model's default. That default has nothing to do with the condition the caller is imitating, so a missed WaitCycles gives a condition that looks like a variant of the first but waits for a different number of cycles, with no message from the copying code.

Take an existing condition in $p with WaitCycles 3 and CancelCycles 3, where the caller wants the same thing with CancelCycles 0. Today they pass $p.Condition, $p.Severity and -CancelCycles 0, and the result has CancelCycles 0 but whatever WaitCycles the model starts with. With a Prototype parameter, -Prototype $p -CancelCycles 0 gives CancelCycles 0 and WaitCycles 3, with the condition and severity taken from $p. The explicit 0 survives because the test is on the specified flag and not on the value.

I want the prototype's values written first, straight after the model is constructed, with the existing flag-guarded assignments left to run after them. Precedence then falls out of the order: a parameter that was given overwrites the prototype's value, and one that was not leaves it alone. The alternative is to give every guarded block an else branch that reads the prototype, which spreads one idea over several places and makes it easy to miss a property later. Validation still comes after all the copies, so a prototype that is itself incomplete is judged together with the overrides and not before them.

Condition and Severity cannot stay mandatory when a prototype is present, or the feature would be pointless. Simply making them optional everywhere would lose the prompt that PowerShell gives for a missing one, so I use two parameter sets. In the Default set both remain mandatory; in the Prototype set both are optional and Prototype itself is mandatory. Naming Default as the DefaultParameterSetName matters, because a call that gives only Condition and Severity fits both sets by name, and PowerShell needs to know which one to settle on. Existing calls therefore resolve to Default and keep their prompts.

I build a new object and do not adjust the one passed in. Changing it in place would be shorter, but the caller most likely still holds that object, perhaps inside a larger definition, and an Initialize cmdlet that alters its argument would be a nasty surprise. The copy is shallow: the OneOfCondition instance is shared between the prototype and the result unless -Condition is given. The cmdlet never writes into that instance, but a caller who later edits it in one place will see the change in the other, so the parameter's comment should say so.

Id is the one value I deliberately leave behind. A variant is a new condition, and two conditions carrying the same identifier are probably wrong wherever the identifier has meaning. Someone who really wants to keep it can still pass -Id explicitly, and the existing guarded assignment picks it up. Leaving it out without a word would look like an oversight, so both the parameter's comment and the header state it.

I also considered letting the prototype come from the pipeline. The present validation failure throws after writing its errors, which would end a whole run at the first bad object, and what a batch should do there is a separate decision. A named parameter covers the need without opening that question.

Two edge cases deserve attention. A null prototype is rejected during binding because the parameter is mandatory in its own set, so the copying code can read it safely. A null -Condition alongside a prototype is different: Condition is optional there, so the null binds, raises the flag and replaces the prototype's condition. Validate probably reports that, but it still has to be checked. I also need to check how the model treats a cycle count that was never set, because copying it from the prototype assigns it explicitly on the new object.

Tests should pin down that a prototype alone yields a separate object with the same condition, severity and cycle counts and without the prototype's Id; that -CancelCycles 0 beats a prototype value of 3 while WaitCycles stays 3; that -Severity replaces the severity on the result and leaves the prototype's own unchanged; and that -Id is honoured. One more should confirm that a call with only Condition and Severity still resolves to the Default set, since that is where a slip in the attributes would hurt existing scripts.

@@ -1,6 +1,8 @@
 /*
  * Builds an AlertCondition model from a mandatory Condition and Severity plus optional Id,
- * WaitCycles and CancelCycles. Each value is copied only when its setter ran during binding. The
+ * WaitCycles and CancelCycles. When a Prototype is given, its values except the Id are taken over
+ * first, and Condition and Severity become optional overrides. Each value from the other
+ * parameters is copied only when its setter ran during binding. The
  * model is then validated; problems are written as InvalidArgument errors and an ArgumentException
  * ends the command, otherwise the condition is written to the pipeline.
  */
@@ -11,7 +13,7 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, "VcfOpsalertcondition", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfOpsalertcondition", DefaultParameterSetName="Default", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.AlertCondition))]
     public class InitializeVcfOpsAlertCondition: PSCmdlet
     {
@@ -22,13 +24,18 @@
         private int _CancelCycles;
         private bool _CancelCyclesSpecified;
         /// <summary>
-        /// Condition is mandatory, so PowerShell prompts for it or fails before ProcessRecord when
-        /// it is missing.
+        /// Condition is mandatory unless a Prototype is given, so without one PowerShell prompts for
+        /// it or fails before ProcessRecord when it is missing.
         /// </summary>
         private EvteTo.Bindings.Vcf.Ops.Model.OneOfCondition _Condition;
         private bool _ConditionSpecified;
         private string _Id;
         private bool _IdSpecified;
+        /// <summary>
+        /// The existing condition to start from. It is only read, never changed.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.Ops.Model.AlertCondition _Prototype;
+        private bool _PrototypeSpecified;
         /// <summary>
         /// Severity uses an enum nested in the model. PowerShell converts a name given as a string
         /// to that enum during binding and rejects names the enum does not define.
@@ -52,7 +59,8 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Default")]
+        [Parameter(Mandatory=false, ParameterSetName="Prototype")]
         public EvteTo.Bindings.Vcf.Ops.Model.OneOfCondition Condition
         {
             get
@@ -83,7 +91,27 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Prototype supplies the condition, severity and cycle counts that are not given as
+        /// parameters. Its Id is not taken over, because the result is a new condition. The
+        /// Condition instance is shared with the prototype, not cloned.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Prototype")]
+        public EvteTo.Bindings.Vcf.Ops.Model.AlertCondition Prototype
+        {
+            get
+            {
+                return this._Prototype;
+            }
+            set
+            {
+                this._Prototype = value;
+                this._PrototypeSpecified = true;
+            }
+        }
+
+        [Parameter(Mandatory=true, ParameterSetName="Default")]
+        [Parameter(Mandatory=false, ParameterSetName="Prototype")]
         public EvteTo.Bindings.Vcf.Ops.Model.AlertCondition.SeverityEnum Severity
         {
             get
@@ -116,8 +144,16 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.AlertCondition");
             EvteTo.Bindings.Vcf.Ops.Model.AlertCondition requestResult = new EvteTo.Bindings.Vcf.Ops.Model.AlertCondition();
-            // Optional cycle counts are copied only when given, so omitted ones keep the model's
-            // default rather than 0 from this class.
+            // The prototype's values go in first, so that every parameter given explicitly
+            // replaces them below. Its Id is left out on purpose.
+            if (_PrototypeSpecified) {
+                requestResult.CancelCycles = Prototype.CancelCycles;
+                requestResult.Condition = Prototype.Condition;
+                requestResult.Severity = Prototype.Severity;
+                requestResult.WaitCycles = Prototype.WaitCycles;
+            }
+            // Optional cycle counts are copied only when given, so omitted ones keep the
+            // prototype's value, or without one the model's default, rather than 0 from this class.
             if (_CancelCyclesSpecified) {
                 requestResult.CancelCycles = CancelCycles;
             }
@@ -127,8 +163,9 @@
             if (_IdSpecified) {
                 requestResult.Id = Id;
             }
-            // Severity is mandatory, so in normal use this branch always runs. An enum value is
-            // copied even when it is the enum's first member.
+            // Severity is mandatory without a prototype, so this branch is skipped only when the
+            // prototype's severity is kept. An enum value is copied even when it is the enum's
+            // first member.
             if (_SeveritySpecified) {
                 requestResult.Severity = Severity;
             }
